Recorded steps can be written one after another into the same stream, but there is no dependable way to read such a recording back. Reading past the last step fails with the same end-of-stream error as a step cut short, and a message with an unregistered code silently throws off everything after it. It should be possible to read all steps in order, stop quietly at a proper end, and fail clearly on a truncated step or an unregistered message, still getting the steps before it. A step that fails to serialize must leave nothing in the stream. The stored layout and single-step reading stay as they are.

A Tracker is one recorded processing step, and a recording is only useful when it holds many of them. GetObjectData writes to whatever stream it is given and leaves that stream open, so calling it on step after step already produces a back-to-back recording. What is missing is the other half: TrackerFactoryMethod reads exactly one step and offers nothing to say whether another one follows.

A caller who loops over the factory today has to wait for it to fail. On an exhausted stream br.ReadInt32 throws EndOfStreamException when it looks for the task code. A step that is cut off after its task code gives the same exception type from the read of StateBefore. The regular end and a damaged recording therefore look alike. Comparing Position with Length is a way round that, but only on streams that can seek, which excludes pipes and compressed streams.

The second problem is unregistered message codes. The comment in the read loop says that such an entry comes back as null and that the position is left after that message's header only. For a single step whose last message is the unknown one, that is tolerable, because nothing else is read. In a recording it is not: the unread body of that message is taken for the start of the next message or the next step, and every value from there on is meaningless.

The third problem sits on the writing side. GetObjectData puts the leading integers straight into the target stream and then hands the same stream to each message. If a message fails halfway, or an entry is null, the exception arrives after part of the step is already out. Whatever is appended afterwards cannot be found again, so one failed step spoils the rest of the recording.

I want a second public reader next to the factory that returns the steps as an IEnumerable<Tracker> and is written as an iterator. Returning an array would be simpler to describe, but an exception at the tenth step would then throw away the nine good ones. A recording that ends in a broken step is probably just the one somebody wants to look at, so handing over each step as soon as it is complete is worth the laziness. It also keeps long recordings from being held in memory at once.

The laziness has consequences that callers need to know, so they belong in the summary. The stream must remain open while the enumeration runs, and a second enumeration starts wherever the stream stands, which after a full pass is the end. Argument problems, such as a null stream, also surface at the first MoveNext and not at the call. I accept that, since a separate eager wrapper would add a method for little gain.

To recognise a regular end without seeking, I read the first byte of a step with info.ReadByte, which returns -1 at the end of the stream. Only there is the end acceptable. Once a first byte exists, the other three bytes of the task code come from br.ReadByte, which throws EndOfStreamException when they are missing. The bytes are combined lowest first, which is the order BinaryWriter uses for an Int32, so the stored layout needs no marker and no step count in front.

Two values show that the assembly is right. A task code of 300 is stored as 2C 01 00 00: the first byte gives 44, the second adds 256, and the result is 300. A task code of -2 is stored as FE FF FF FF: the first byte is 254, so the loop does not mistake it for an end, and the shifts by 8, 16 and 24 fill the remaining bits to give -2.

Everything behind the task code is the same for both readers, so I move it into a private method that receives the task code and a flag for whether more steps may follow. TrackerFactoryMethod then reads its integer with ReadInt32 as before and passes false. With that flag an unknown code still yields null in MessageFed or MessageProduced, so existing users of the single-step reader get the same tracker as now, and an empty stream still gives them EndOfStreamException.

With the flag set, a null from AllMessage.MessageFactoryExecute becomes an InvalidDataException at once. The check has to come immediately after each message, and for the fed message before the count is read, because the count would otherwise be taken from the body of the unknown message. Skipping the unknown message and going on is not an option here: the position is only known to be behind the header, and nothing in these lines tells how long the body is. The check lives in one small helper, so that the fed message and the produced ones follow the same rule.

For writing, I compose the whole step in a MemoryStream and copy it to the target only when every message has been serialized. Checking for null entries beforehand would catch just one cause, while the buffer covers any exception a message raises. I still construct a BinaryWriter on the target first, so a null or unwritable stream is refused right at the start with the same exceptions as today. If the target itself fails during the final write, a partial step can still remain, which no buffering on this side prevents.

Take a step with TaskCode 7 whose MessageProduced holds one good message and then a null. At present the integers, the fed message, the count of 2 and the good message reach the stream before the NullReferenceException. With the buffer the same NullReferenceException comes out, but the stream has not moved. If a good step with TaskCode 8 is appended next, the new reader finds it directly after the preceding complete step.

One assumption has to be checked: messages now serialize into a MemoryStream that begins at position 0 and not into the caller's stream. A message that wrote absolute positions would behave differently. That is probably not the case, since the reader passes its stream along without any base offset, but a look at the message classes should confirm it.

Tests should write three steps into one stream and read three back with equal codes and states, including a negative task code, and should get no steps at all from an empty stream. Cutting the stream two bytes into the third step should deliver two steps and then EndOfStreamException. An unregistered code in the second step should deliver one step and then InvalidDataException, while the single-step reader still returns null for that message. Finally, a failing GetObjectData should leave the stream length unchanged, and a successful one should produce the same bytes as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One recorded processing step: a task code, its states before and after, the message fed in
-    /// and the messages produced.
+    /// and the messages produced. Steps may be stored one after another in the same stream and read
+    /// back in that order.
     /// </summary>
     public class Tracker
     {
@@ -55,14 +56,47 @@
         /// </summary>
         public static Tracker TrackerFactoryMethod(Stream info)
         {
-            //create a void tracker
-            Tracker TrackerReturn = new Tracker();
-
             //construct a reader
             var br = new BinaryReader(info);
 
-            //retrieve the 1st integer, the integer task code
-            TrackerReturn.TaskCode = br.ReadInt32();
+            //retrieve the 1st integer, the integer task code, then the rest of the step
+            return ReadStep(info, br, br.ReadInt32(), false);
+        }
+
+        /// <summary>
+        /// Reads the trackers stored one after another in a stream, up to its end. Each step is read
+        /// only when the enumeration reaches it, so the steps ahead of a damaged one are still
+        /// delivered. The stream has to stay open meanwhile, and a second enumeration goes on from
+        /// wherever the stream then stands.
+        /// </summary>
+        public static IEnumerable<Tracker> TrackerSequenceFactoryMethod(Stream info)
+        {
+            //construct a reader
+            var br = new BinaryReader(info);
+
+            // The end of the stream is a regular end only where the next step would begin.
+            for (Int32 first = info.ReadByte(); first >= 0; first = info.ReadByte())
+            {
+                //complete the task code, which is stored lowest byte first
+                Int32 taskCode = first;
+                for (Int32 shift = 8; shift < 32; shift += 8)
+                {
+                    taskCode |= br.ReadByte() << shift;
+                }
+
+                yield return ReadStep(info, br, taskCode, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the part of a tracker that follows its task code. Within a sequence every message
+        /// has to be readable, because the next step cannot be located otherwise.
+        /// </summary>
+        private static Tracker ReadStep(Stream info, BinaryReader br, Int32 taskCode, Boolean inSequence)
+        {
+            //create a void tracker
+            Tracker TrackerReturn = new Tracker();
+            TrackerReturn.TaskCode = taskCode;
 
             //retrieve the 2nd integer, the state before
             TrackerReturn.StateBefore = br.ReadInt32();
@@ -71,7 +105,7 @@
             TrackerReturn.StateAfter = br.ReadInt32();
 
             //retrieve the contained message
-            TrackerReturn.MessageFed = AllMessage.MessageFactoryExecute(info);
+            TrackerReturn.MessageFed = ReadMessage(info, inSequence);
 
             //retrieve the produced message counts
             Int32 count = br.ReadInt32();
@@ -83,23 +117,42 @@
             List<AllMessage> produced = new List<AllMessage>();
             for (Int32 i = 0; i < count; i++)
             {
-                // An entry may be null when its message code is not registered; the stream
-                // position is then left after that message's header only.
-                produced.Add(AllMessage.MessageFactoryExecute(info));
+                // Outside a sequence an entry may be null, see ReadMessage.
+                produced.Add(ReadMessage(info, inSequence));
             }
             TrackerReturn.MessageProduced = produced.ToArray();
 
             // Stream errors from BinaryReader, such as end of stream, pass through to the caller.
             return TrackerReturn;
         }
+
         /// <summary>
-        /// Serialize
+        /// Reads one message. The result is null when the message code is not registered; the stream
+        /// position is then left after that message's header only, so a required message is
+        /// rejected instead.
+        /// </summary>
+        private static AllMessage ReadMessage(Stream info, Boolean required)
+        {
+            AllMessage message = AllMessage.MessageFactoryExecute(info);
+            if (required && message == null)
+            {
+                throw new InvalidDataException("Serialized message code is not registered");
+            }
+            return message;
+        }
+        /// <summary>
+        /// Serialize. The step is handed to the stream only once all of it has been composed, so a
+        /// message that fails to serialize leaves no partial step behind.
         /// </summary>
         /// <param name="info"></param>
         public void GetObjectData(Stream info)
         {
-            //construct a writer
-            var bw = new BinaryWriter(info);
+            //construct a writer for the finished step
+            var output = new BinaryWriter(info);
+
+            //construct a writer for composing the step
+            var buffer = new MemoryStream();
+            var bw = new BinaryWriter(buffer);
 
             //write out the 1st integer as task code
             bw.Write(TaskCode);
@@ -111,7 +164,7 @@
             bw.Write(StateAfter);
 
             //calls message serialization
-            MessageFed.GetObjectData(info);
+            MessageFed.GetObjectData(buffer);
 
             //write out message count
             bw.Write(MessageProduced.Length);
@@ -120,8 +173,11 @@
             // read.
             for (Int32 i = 0; i < MessageProduced.Length; i++)
             {
-                MessageProduced[i].GetObjectData(info);
+                MessageProduced[i].GetObjectData(buffer);
             }
+
+            //write out the finished step
+            output.Write(buffer.ToArray());
         }
 
     }
